The sent-statistic retention policy accepts only one cap that applies to every destination. Destinations produce entries at very different rates: a high-volume one like CETA fills its quota quickly, while a quieter one keeps entries for a long time. Callers cannot give one destination a larger or smaller allowance than another without keeping separate buffers. Retention should accept a cap chosen per destination. Existing callers that pass a single number must keep today's behaviour unchanged.

Today `RemoveOldestBeyondLimit` takes an `int maxPerDestination`. It reads the destination of the newest entry and removes that destination's oldest entries while its count exceeds the cap. The class summary already explains why trimming is per destination: a busy destination must not evict another destination's entries. It still assumes one number fits every destination. For example, with cap 2, appending Ceta3 to [Dap1, Ceta1, Ceta2] drops Ceta1. The only way to let CETA keep three entries is to raise the cap for DAP as well.

I want an overload whose cap comes from a `Func<ISentStatistic.SendDestination, int>`. The single-cap method then delegates to it with `_ => maxPerDestination`. That keeps one implementation of the trimming loop and leaves the existing signature as it is, so a call that passes an int cap compiles and behaves exactly as before.

Overload resolution is unambiguous. An int argument cannot convert to the delegate, and a lambda cannot convert to int. I considered a dictionary of caps instead. I rejected it because it raises the question of what to do with a missing key, which a function answers itself. A function also matches the style of the existing `destinationOf` parameter.

With caps CETA→3 and DAP→1, the example [Dap1, Ceta1, Ceta2] plus Ceta3 now keeps all four entries. Appending Dap2 afterwards looks up DAP's cap of 1 and drops Dap1, giving [Ceta1, Ceta2, Ceta3, Dap2]. The delegating path gives identical results to the current code, because the lambda returns the same cap for every destination.

The cap function is called once per call, only for the newest entry's destination, and only when the list is not empty. The empty-list early return comes before the lookup, so an empty buffer never invokes it. The "only the newest entry needs checking" argument depends on earlier calls having kept every other destination within its cap. That still holds as long as a destination's cap does not shrink between calls. If a caller lowers a cap, the excess of that destination is trimmed only when it next receives an entry. I state this in the new overload's documentation rather than scanning all destinations, because scanning would change the cost profile the existing doc describes.

The negative-cap case also needs care. The comment in `IndexOfOldest` says the throw is reached only when `maxPerDestination` is negative. With per-destination caps, the precise statement is that the destination's cap is negative, so I reword that comment. The exception type and message stay as they are. The existing test that passes -1 goes through the delegating overload and still gets the `InvalidOperationException`. The class summary refers to `maxPerDestination` as if it were the only form of cap, so I adjust it to say the cap may be shared or chosen per destination.

Tests should pin down several things. Different caps per destination trim independently: the CETA/DAP example above should be covered. The cap function must never be called for an empty list. A negative cap returned by the function must throw the same exception as the int overload. And the int overload must still produce today's results for the cap-2 example.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Retention policy for observable "sent statistic" buffers (CD-2766): when a buffer holds more
-/// than <c>maxPerDestination</c> entries for its destination, the oldest entries *of that
-/// destination* are dropped. The policy is per destination (not sender-wide) so that high-volume
+/// entries for a destination than that destination's cap, the oldest entries *of that
+/// destination* are dropped. The cap is either one value shared by all destinations or chosen per
+/// destination, so a high-volume destination can be given a different allowance than a quieter
+/// one. The policy is per destination (not sender-wide) so that high-volume
 /// destinations (notably CETA) cannot evict entries still awaiting display for a quieter
 /// destination.
 /// </summary>
@@ -24,6 +26,19 @@
     /// </summary>
     public static void RemoveOldestBeyondLimit<TEntry>(IList<TEntry> entries, Func<TEntry, ISentStatistic.SendDestination> destinationOf, int maxPerDestination)
     {
+        RemoveOldestBeyondLimit(entries, destinationOf, _ => maxPerDestination);
+    }
+
+    /// <summary>
+    /// Same as the overload taking a single <c>int</c> cap, but the cap is looked up per
+    /// destination through <paramref name="maxPerDestinationOf"/>, so a high-volume destination
+    /// can keep more (or fewer) entries than a quieter one. The lookup is made at most once per
+    /// call, for the newest entry's destination only. The "no destination exceeds its cap"
+    /// invariant holds as long as a destination's cap does not shrink between calls; a lowered
+    /// cap takes effect the next time that destination gets an entry.
+    /// </summary>
+    public static void RemoveOldestBeyondLimit<TEntry>(IList<TEntry> entries, Func<TEntry, ISentStatistic.SendDestination> destinationOf, Func<ISentStatistic.SendDestination, int> maxPerDestinationOf)
+    {
         // An empty list has no last entry to read and nothing to trim.
         if (entries.Count == 0)
         {
@@ -33,6 +48,7 @@
         // Only the newest entry's destination is checked; earlier calls keep every other
         // destination within the cap. Example with cap 2: [Dap1, Ceta1, Dap2, Dap3] drops Dap1.
         var destination = destinationOf(entries[^1]);
+        var maxPerDestination = maxPerDestinationOf(destination);
         while (entries.Count(entry => destinationOf(entry) == destination) > maxPerDestination)
         {
             entries.RemoveAt(IndexOfOldest(entries, destinationOf, destination));
@@ -49,8 +65,8 @@
             }
         }
 
-        // Reached only when maxPerDestination is negative, after every entry of the destination
-        // has been removed.
+        // Reached only when the destination's cap is negative, after every entry of the
+        // destination has been removed.
         throw new InvalidOperationException("No entry of the destination is left");
     }
 }
